Tidy up how MouseActionProvider stores and computes offsets. GetOffset mixes two unrelated jobs in one body, waiting for a remote offset and measuring local cursor movement, joined only by shared dx and dy variables. The remote offset is kept as two loose integers although it is always written and read as a pair. The current cursor position sits in a field that only one call needs, and the baseline capture is written out more than once. Make each mode readable by itself, with no duplicated state handling. Callers must see the same offsets, timeout and disposal behaviour as today.

GetOffset serves two modes that have almost nothing in common. With isMouseOnRemoteMonitor set, it blocks on _sync for up to 15000 milliseconds and then takes the stored offset under _locker. Otherwise it reads the cursor position and subtracts _localPrevPoint. The two branches meet only through the local variables dx and dy, which are declared at the top and turned into a Point on the last line. A reader who cares about one mode has to go through the other to be sure they do not interact.

The state behind those branches is looser than it needs to be. _dx and _dy are separate int fields, yet MouseActionRaise always assigns them together and GetOffset always reads them together. Since the method returns a Point anyway, I want a single Point field, _remoteOffset. It makes the pair one value and leaves nothing to reassemble on the way out. Its default is (0,0), just as the two integers default to zero.

_localCurPoint is a field without a reason to be one. GetOffset fills it, uses it for the subtraction, copies it into _localPrevPoint and has no further need of it. After a local read both fields hold the same position, so the class keeps a second copy that only invites the question of who else depends on it. The only local state that has to survive between calls is the baseline.

The baseline capture is also repeated. The constructor calls GetCursorPos with _localPrevPoint, and Reinit consists of exactly the same call. The local branch does the equivalent in two steps through _localCurPoint. I want Reinit to be the only place that captures a baseline, with a short summary saying so. The constructor can then call it, which is safe because Reinit is not virtual and touches only _localPrevPoint.

For GetOffset itself, I turn the body into a choice between two private methods, WaitRemoteOffset and ReadLocalOffset. A smaller step would be to keep both branches inline and return from each of them. That would drop dx and dy, but it would leave the waiting and locking nested a level deeper than necessary, next to arithmetic that needs neither. The signature of GetOffset stays as it is. MouseActionSender calls GetOffset with the same flag and also calls Reinit, so both of those have to keep working unchanged.

WaitRemoteOffset has to keep every exit of the present remote branch. It returns Point.Empty if _disposed is already set, if WaitOne times out, or if _disposed turns out to be set once the lock is held. That second check matters because disposal may be what woke the waiter, and _remoteOffset could then hold an old value. The reset and the read both stay inside the lock. I reset first and return the field directly, which is equivalent to the present order as long as MouseActionRaise stores its offset under the same lock. The comment there has to describe this order.

A remote example shows that the result is the same. Suppose MouseActionRaise receives (7,-2) and then (4,1) before anyone reads. Today _dx and _dy end up as 4 and 1, and GetOffset returns (4,1). With the single field, _remoteOffset goes from (7,-2) to (4,1), and the same call returns (4,1). The first event is overwritten in both cases, as the comment in MouseActionRaise says it should be. The event is reset afterwards, so the next remote call waits again.

ReadLocalOffset copies _localPrevPoint into a local variable, calls Reinit to move the baseline to the current position, and returns the difference between the two. With a baseline of (100,200) and the cursor at (103,195), the present code computes 103 - 100 and 195 - 200 and returns (3,-5), leaving the baseline at (103,195). The new method returns (3,-5) and leaves the same baseline. A second call without movement gives (0,0) both before and after. The old value must be copied before Reinit runs, because otherwise every local offset would be zero.

Some things I deliberately leave alone. The local path takes no lock today, and I do not add one, because that would be a change in threading rather than a simplification. Nothing checks a result from GetCursorPos, and that stays so too. The timeout stays a literal, since it is used once and its value is not in question.

A test of the remote mode should raise two offsets through a fake controller and expect the newest one from GetOffset(true). It should also dispose the provider while a caller is waiting and expect Point.Empty. The local mode reads the real cursor, so it is harder to pin down without a way to set the position. Where the cursor can be placed, moving it by a known amount and calling GetOffset(false) twice should give that amount and then (0,0). A call to Reinit after a move should likewise make the next local offset (0,0).

@@ -19,9 +19,7 @@
         /// </summary>
         private readonly ManualResetEvent _sync;
 
-        private int _dx;
-        private int _dy;
-        private Point _localCurPoint;
+        private Point _remoteOffset;
         private Point _localPrevPoint;
         private readonly object _locker = new object();
         private readonly IVideowallMouseController _videowallMouseController;
@@ -35,7 +33,7 @@
             videowallMouseController.MouseOffsetGot += MouseActionRaise;
 
             // Sets the baseline, so the first local GetOffset reports movement since construction.
-            MouseActionsNativeMethods.GetCursorPos(out _localPrevPoint);
+            Reinit();
         }
 
         public void Dispose()
@@ -64,12 +62,14 @@
                 }
                 // Only the newest offset is kept, so an event arriving before GetOffset reads
                 // overwrites the previous one.
-                _dx = dx;
-                _dy = dy;
+                _remoteOffset = new Point(dx, dy);
                 _sync.Set();
             }
         }
 
+        /// <summary>
+        /// Takes the current cursor position as the baseline for the next local offset.
+        /// </summary>
         public void Reinit()
         {
             MouseActionsNativeMethods.GetCursorPos(out _localPrevPoint);
@@ -77,41 +77,36 @@
 
         public Point GetOffset(bool isMouseOnRemoteMonitor)
         {
-            int dx;
-            int dy;
+            return isMouseOnRemoteMonitor ? WaitRemoteOffset() : ReadLocalOffset();
+        }
 
-            if (isMouseOnRemoteMonitor)
+        private Point WaitRemoteOffset()
+        {
+            // A timeout with no event also yields Point.Empty.
+            if (_disposed || _sync.WaitOne(15000) == false)
             {
-                // A timeout with no event also yields Point.Empty.
-                if (_disposed || _sync.WaitOne(15000) == false)
+                return Point.Empty;
+            }
+            lock (_locker)
+            {
+                if (_disposed)
                 {
                     return Point.Empty;
                 }
-                lock (_locker)
-                {
-                    if (_disposed)
-                    {
-                        return Point.Empty;
-                    }
-                    dx = _dx;
-                    dy = _dy;
-                    // Resetting under the same lock that MouseActionRaise takes means no offset
-                    // can be set between the read and the reset and then lost.
-                    _sync.Reset();
-                }
+                // Resetting under the same lock that MouseActionRaise takes means no offset can be
+                // stored between the reset and the read.
+                _sync.Reset();
+                return _remoteOffset;
             }
-            else
-            {
-                MouseActionsNativeMethods.GetCursorPos(out _localCurPoint);
-                // For example, previous (100,200) and current (103,195) give an offset of (3,-5).
-                dx = _localCurPoint.X - _localPrevPoint.X;
-                dy = _localCurPoint.Y - _localPrevPoint.Y;
-                // Advancing the baseline makes each call report only the movement since the last
-                // call.
-                _localPrevPoint = _localCurPoint;
-            }
+        }
 
-            return new Point { X = dx, Y = dy };
+        private Point ReadLocalOffset()
+        {
+            Point previous = _localPrevPoint;
+            // Advancing the baseline makes each call report only the movement since the last call.
+            Reinit();
+            // For example, previous (100,200) and current (103,195) give an offset of (3,-5).
+            return new Point(_localPrevPoint.X - previous.X, _localPrevPoint.Y - previous.Y);
         }
     }
 
